DeviceHandlerInfo accepts null for any of its three parts, both when it is built from values and through its property setters. Nothing goes wrong at that point. The failure comes later, when Equals throws on the missing part, far from the code that supplied the null and without saying which part it was.

A null part should be refused where it is handed over, with an ArgumentNullException that names the part concerned. A refused assignment must leave the instance as it was. Callers that supply all three parts should notice no difference.

The constructor that takes values copies its three arguments straight into the fields, and each setter does the same with the assigned value. Neither looks at what it receives. The constructor's own documentation admits the consequence: a null argument makes Equals throw on that field. So the class knows that an instance with a missing part is broken, yet it lets one come into being and leaves the discovery to whoever compares it first.

That is a poor place to find out. The exception raised during a comparison is a plain null dereference, so it says nothing about the device handler instance, the address or the state being the missing one. The stack at that moment belongs to the comparing code, while the mistake was made by whoever built or modified the object, possibly much earlier. The two operators go the same way, since != is the negation of ==, so an innocent-looking inequality test can be where it surfaces.

Take a construction with a valid instance, null for the address and a valid state. Under the present lines the constructor returns normally, the address field holds null, and the object can be passed along until something needs that part. With the checks in place the same call throws ArgumentNullException at once. Its ParamName is deviceHandlerAddress, and its message begins with "The DeviceHandlerAddress part of a DeviceHandlerInfo must not be null." The person reading that knows both the call and the argument to fix.

The setters need the same treatment, otherwise the constructor's promise could be undone one line later. Assigning null to CurrentState on a complete object today simply overwrites the state it had. With the check standing ahead of the assignment, the setter throws and the earlier state is still in the field. The ParamName is "value" there, because that is the name of the implicit setter parameter and what .NET code conventionally reports, so the message has to carry the property name. This is why the message always names the part and does not rely on ParamName alone.

I considered making the comparison tolerant of missing parts instead, treating two nulls as equal and one null as a mismatch. That would silence the exception but also turn an incomplete description into a legitimate value, and any other code that reads the address or the state would still trip over it. The class describes a handler by exactly three parts, and its parameterless constructor already fills each with a new object according to the file's design, so refusing null fits the type better than spreading allowances for it. Substituting a fresh default for a null argument would be worse still, since it would report an address or state that nobody supplied.

For the test itself I use System.Object.ReferenceEquals and not ==. The part types are defined elsewhere and probably carry their own equality operators, as this class does, and a null test should not depend on how those behave. It also matches the way this class is likely to keep treating null in its own operators. The check is written out as a plain condition at each place, and only the building of the exception is shared, so the wording stays the same across six throw sites and the checks remain readable where they apply.

Order matters slightly in the constructor. All three checks come before the first assignment and run in parameter order, so a call with several nulls reports the first of them. With null for both the instance and the address, the exception names deviceHandlerInstance. Once that is corrected, the next attempt names deviceHandlerAddress. Reporting them all together would need a different message format for little gain, as passing two nulls is rarely anything but the same mistake twice.

The visible change for callers is limited to those who pass null, who now get an exception earlier than before. I know that DeviceHandlerInfo travels in a TArray inside PrepareComplete_Event and GetDeviceHandlerStates_Response. Their signatures are untouched by this, and complete elements are accepted as they are today. What still has to be checked is whether any code that fills these objects assigns null on purpose as a temporary step. I think that is unlikely, but such code would now stop at the assignment.

The constructor's documentation has to change along with the behaviour. The sentence about Equals throwing on a null argument would become false, so it gives way to one saying that null is refused and why, with an exception entry beside it. The part about arguments being kept by reference remains accurate, because the checks look at the references without copying anything.

A test should pin down each constructor argument in turn, expecting ArgumentNullException with the matching ParamName and the part's name in the message. For each setter it should assign null, expect ParamName "value", and then confirm that the property still returns the object it held before. One case with two null arguments fixes the reporting order, and one ordinary construction with three real parts confirms that the same references come back from the properties.

@@ -36,10 +36,29 @@
         }
         /// <summary>
         /// The arguments are kept by reference, not copied. Later changes made through those
-        /// objects show up in this instance, and a null argument makes Equals throw on that field.
-        /// </summary>
+        /// objects show up in this instance. A null argument is refused, because Equals calls into
+        /// every part and cannot compare an instance that lacks one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// An argument is null. The first null argument, in parameter order, is the one named.
+        /// </exception>
         public DeviceHandlerInfo(DeviceInstance deviceHandlerInstance, Brimeto.Types.TU32 deviceHandlerAddress, Brimeto.Types.TU8 currentState)
         {
+            if (System.Object.ReferenceEquals(deviceHandlerInstance, null))
+            {
+                throw MissingPart("deviceHandlerInstance", "DeviceHandlerInstance");
+            }
+
+            if (System.Object.ReferenceEquals(deviceHandlerAddress, null))
+            {
+                throw MissingPart("deviceHandlerAddress", "DeviceHandlerAddress");
+            }
+
+            if (System.Object.ReferenceEquals(currentState, null))
+            {
+                throw MissingPart("currentState", "CurrentState");
+            }
+
             this._DeviceHandlerInstance = deviceHandlerInstance;
             this._DeviceHandlerAddress = deviceHandlerAddress;
             this._CurrentState = currentState;
@@ -54,6 +73,12 @@
             }
             set
             {
+                // Refused before the field is written, so the current instance stays in place.
+                if (System.Object.ReferenceEquals(value, null))
+                {
+                    throw MissingPart("value", "DeviceHandlerInstance");
+                }
+
                 _DeviceHandlerInstance = value;
             }
         }
@@ -66,6 +91,12 @@
             }
             set
             {
+                // Refused before the field is written, so the current address stays in place.
+                if (System.Object.ReferenceEquals(value, null))
+                {
+                    throw MissingPart("value", "DeviceHandlerAddress");
+                }
+
                 _DeviceHandlerAddress = value;
             }
         }
@@ -78,6 +109,12 @@
             }
             set
             {
+                // Refused before the field is written, so the current state stays in place.
+                if (System.Object.ReferenceEquals(value, null))
+                {
+                    throw MissingPart("value", "CurrentState");
+                }
+
                 _CurrentState = value;
             }
         }
@@ -150,5 +187,16 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Builds the exception for a null part. The message names the part itself, since a setter
+        /// can only report its parameter as "value".
+        /// </summary>
+        private static ArgumentNullException MissingPart(string paramName, string partName)
+        {
+            return new ArgumentNullException(
+                paramName,
+                "The " + partName + " part of a DeviceHandlerInfo must not be null.");
+        }
     }
 }
